The mini bus refreshes every wheel dust emitter on every frame, rewriting its emission rate and querying its emitting state even when the bus is parked or the rate has not moved. That is wasted per-frame engine calls for each wheel. Emitters should only be touched when the dust rate or the driving direction actually changes.

UpdateBody runs every frame for every mini bus. Near its end it works out one dust rate for all wheels: 0 at speeds of 0.2 or below, 38 while spinning, otherwise a lerp from 3 to 10. It then walks _wheelDust. For each emitter it fetches the emission module, assigns rateOverTime and calls SetEmitting, which reads isEmitting. Each of those goes through the native particle system API. The rate is the same for every wheel, and it is usually the same as on the last frame. When the bus is stopped it stays at 0, while spinning it stays at 38, and above speed 5 the lerp clamps it at 10. In all those cases the loop rewrites a value that is already in place.

I want to remember the rate last written and skip the whole loop unless that rate changed or the direction flipped. The loop already needs the gear-change check for re-aiming, so both conditions come from state the method already has. I considered throttling or quantising the rate instead. That would change how the dust looks, while an exact comparison leaves the output identical. Inside the loop, the rate write is only needed when the rate changed. The re-aim is still only needed when the direction changed. SetEmitting stays whenever the loop runs, so a change of rate or direction still brings the play state up to date.

The starting value matters. CreatePuffs builds the dust emitters with a rate of 0, not playing. A cached rate of 0 and _reversing of false therefore describe their real state, and the first frame with dust above 0 still starts them. The emitters loop, and SetEmitting is the only thing that plays or stops them, so skipping frames cannot leave them in a stale state. The cached rate is updated next to _reversing, after the loop. A test should pin down three things: the emitters start when speed crosses 0.2, they stop when it drops back, and a direction flip with an unchanged rate still re-aims them.

Take a parked bus at speed 0.1. Today every frame does a rate write and an isEmitting read per wheel. With the cache it does neither. A bus spinning at speed 1 writes 38 once and then skips. At a steady speed of 2.5 the rate is 6.5. If the next frame smooths to 2.52, the rate becomes 6.528 and the emitters are still updated as before.

@@ -213,6 +213,11 @@
     /// can be re-aimed.
     /// </summary>
     private bool _reversing;
+    /// <summary>
+    /// Dust rate last written to every wheel emitter, so UpdateBody can leave the emitters alone
+    /// while it stays the same. Starts at 0 to match the rate the emitters are created with.
+    /// </summary>
+    private float _dustRate;
     private bool _smoking;
     private bool _blinding;
     public Vector3 SightOrigin => _headlight.transform.position;
@@ -752,24 +757,34 @@
         var dust = speed > 0.2f
             ? spinning ? 38f : Mathf.Lerp(3f, 10f, speed / 5f)
             : 0f;
-        foreach (var particles in _wheelDust)
+        // The emitters are only touched when the rate or the direction differs from the last
+        // frame, so a parked or steadily spinning bus makes no particle calls.
+        var dustChanged = dust != _dustRate;
+        if (dustChanged || reversing != _reversing)
         {
-            if (reversing != _reversing)
+            foreach (var particles in _wheelDust)
             {
-                var mount = particles.transform;
-                // Swapping gear flips the direction the dust travels.
-                mount.localRotation = Quaternion.LookRotation(new(
-                    Mathf.Sign(mount.localPosition.x) * 0.22f,
-                    0.37f,
-                    reversing ? 1f : -1f));
+                if (reversing != _reversing)
+                {
+                    var mount = particles.transform;
+                    // Swapping gear flips the direction the dust travels.
+                    mount.localRotation = Quaternion.LookRotation(new(
+                        Mathf.Sign(mount.localPosition.x) * 0.22f,
+                        0.37f,
+                        reversing ? 1f : -1f));
+                }
+                if (dustChanged)
+                {
+                    var emission = particles.emission;
+                    emission.rateOverTime = dust;
+                }
+                SetEmitting(particles, dust > 0f);
             }
-            var emission = particles.emission;
-            emission.rateOverTime = dust;
-            SetEmitting(particles, dust > 0f);
         }
         // Updated only after the loop, so every emitter compares against the same previous
-        // direction.
+        // direction and rate.
         _reversing = reversing;
+        _dustRate = dust;
 
         // Volume is 0 up to speed 0.2 and reaches the 0.4 ceiling at 2.2. Pitch rises from 0.75 to
         // 1.16 by speed 5.
